Every attacker with the item collection ability collects on the raw damage it deals. The ability carries a parameter block, but that block is empty, so a designer cannot make one collector more generous than another without also changing its damage.

Let the ability's data optionally give a percentage bonus on the damage used for collection, rounded down, and an upper limit on the resulting value. The limit should also work without a bonus. Data that sets neither, or gives zero or negative values, must collect exactly as today.

The class summary says the number of items gained depends on the damage value, and Invoke is where that value leaves the ability. Today it passes its damage argument straight to user.AttackerCollectItem, with the attacker, the building and TimeProvider.time. Nothing in between lets the ability influence the amount. Two attackers that deal the same damage therefore hand over the same number, whatever their data says.

The place for such a setting already exists. The ability exposes a param property of type AbilityParam, but that nested class holds nothing except an empty constructor. So the block can appear in data and still carry no meaning. Giving it content is more natural than putting loose fields on the ability itself, and it leaves the type and name of param alone for anyone who reads it.

I want two values: a bonus rate in percent and a limit. The rate is the tuning knob designers would reach for first. The limit keeps a high bonus on a strong attacker from growing without bound, and it is also useful alone, for a collector that hits hard but should gather modestly. I leave out a minimum value, because nothing in this ability suggests a need for one.

I considered expressing the rate as a full multiplier, where 100 means unchanged. The drawback is that a missing value that ends up as zero would turn every collection into zero. With a bonus on top of a fixed base of 100, zero means no change, and zero is also what an untouched integer holds. The same reasoning makes zero mean no limit. Both settings are then neutral however an absent field gets filled in.

Take damage 30 with a bonus of 50 and a limit of 40. Under the present Invoke, AttackerCollectItem receives 30, since there is nowhere to state either setting. Under the new code, 30 times 150 divided by 100 gives 45, and the limit brings it down to 40. With the bonus alone it receives 45. With a limit of 20 and no bonus it receives 20. With neither set it still receives 30.

Rounding needs a decision because the damage is an integer. Integer division rounds down, so damage 1 with a bonus of 50 stays 1, and damage 3 becomes 4. That is easy to explain, and since only positive bonuses count, the bonus can never push a hit below its raw value. Rounding up would make tiny bonuses surprisingly strong on weak hits, so I prefer to round down and say so in the comments.

Negative settings are ignored in the same way as zero. A negative rate could be read as a penalty, but then a hit of 1 could drop to 0, and I would have to decide what collecting with no damage means. Damage that is already zero or negative is returned untouched before either setting is considered, so whatever the user model does with such a value today, it goes on doing.

Overflow is worth handling because the rate comes from data. Multiplying a large damage by a rate in plain int arithmetic could wrap to a negative number before the limit has a chance to act. I do the calculation in long, including the sum of base and bonus, and cap the result at int.MaxValue before casting back. Two int-sized factors fit comfortably in a long, so the order of bonus first and limit second always holds.

One risk is introduced by the change itself. Invoke does not touch m_param at present, so a null parameter block would do no harm there. Once the damage goes through the parameters, the same data would throw. A small protected method, GetCollectDamage, therefore returns the damage as it is when m_param is null and otherwise delegates to AdjustDamage on the parameters. The arithmetic stays beside the fields it uses, and Invoke still reads as a single call.

The new fields carry the same pair of attributes that the ability already uses on its own param field, SerializableField with a key and a description, plus TemporaryOptional. I take that second attribute to mean that data without the key is accepted, which is probably so given its name. The program also registers CollectItemAbility under id 290 in its static serializer. That id has no reason to change, but whether the serializer needs refreshing before it reads fields inside AbilityParam still has to be checked before anyone fills them in.

The adjusted number is what AttackerCollectItem now receives, so anything the user model derives from that argument follows it, not only the item count. For unconfigured abilities the argument is identical, so nothing moves there. For configured ones, it has to be checked whether the action built from it is verified elsewhere against the raw damage. If it is, that side must learn the same rule before such data goes live.

Tests should pin the neutral case first: a fresh AbilityParam returns 30 for 30, 0 for 0 and a negative number unchanged. After that come a bonus alone, a limit alone and both together with the values above, plus the rounding of 3 to 4. A very large damage with a large bonus should give int.MaxValue when no limit is set, and the limit when there is one. Last, an ability whose parameter block is null should still hand over the raw damage, because that path is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Attacker ability that collects a building's generated item. It applies only to buildings that
  * generate items, hands the collection and the damage dealt to the user model, and plays the item
- * and tap effects on the building's grid object.
+ * and tap effects on the building's grid object. An optional bonus rate and limit in the ability's
+ * parameters adjust the damage before it is handed over.
  */
 namespace President.Models.abilities
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// アイテム回収アビリティ（ダメージ値を決める応じて獲得アイテムの数が変わる）
+    /// 回収に使うダメージ値は、パラメーターの加算率と上限で調整できる
     /// </summary>
     [SubClassAttribute(AbilityType.COLLECT_ITEM)]
     public class CollectItemAbility : AttackerAbility
@@ -35,6 +37,22 @@
         public AbilityParam param { get { return m_param; } }
 
         /// <summary>
+        /// パラメーターの補正を反映した、回収に使うダメージ値を取得する
+        /// </summary>
+        /// <param name="damage">補正前のダメージ</param>
+        /// <returns>回収に使うダメージ</returns>
+        protected int GetCollectDamage(int damage)
+        {
+            // Without a parameter block there is nothing to adjust, so the damage goes through as is.
+            if (m_param == null)
+            {
+                return damage;
+            }
+
+            return m_param.AdjustDamage(damage);
+        }
+
+        /// <summary>
         /// 何かの理由でアビリティ発動のタイミングで判定が取りたい時に使用する
         /// </summary>
         /// <param name="user">ユーザー情報</param>
@@ -44,9 +62,9 @@
         /// <returns>アクション</returns>
         public override PresidentAction Invoke(UserModel user, AttackerModel attacker, BuildingModel building, int damage)
         {
-            // The attacker, building, damage and the current time from TimeProvider are passed on,
-            // and the action the user model builds is returned to the caller.
-            return user.AttackerCollectItem(attacker, building, TimeProvider.time, damage);
+            // The attacker, building, adjusted damage and the current time from TimeProvider are
+            // passed on, and the action the user model builds is returned to the caller.
+            return user.AttackerCollectItem(attacker, building, TimeProvider.time, GetCollectDamage(damage));
         }
 
         /// <summary>
@@ -100,11 +118,55 @@
         public class AbilityParam
         {
             /// <summary>
+            /// 補正なしの倍率（％）
+            /// </summary>
+            private const int BASE_RATE = 100;
+
+            /// <summary>
+            /// 回収に使うダメージの加算率（％、0以下は加算なし）
+            /// </summary>
+            [SerializableField("damageBonusRate", "ダメージ加算率（％）"), TemporaryOptional]
+            protected int m_damageBonusRate = 0;
+
+            /// <summary>
+            /// 回収に使うダメージの上限（0以下は上限なし）
+            /// </summary>
+            [SerializableField("damageLimit", "ダメージ上限"), TemporaryOptional]
+            protected int m_damageLimit = 0;
+
+            /// <summary>
             /// コンストラクター
             /// </summary>
             public AbilityParam()
             {
             }
+
+            /// <summary>
+            /// 加算率と上限をダメージに反映する（端数は切り捨て）
+            /// </summary>
+            /// <param name="damage">補正前のダメージ</param>
+            /// <returns>補正後のダメージ</returns>
+            public int AdjustDamage(int damage)
+            {
+                if (damage <= 0)
+                {
+                    return damage;
+                }
+
+                // Calculated as long so that a large bonus cannot overflow before the limit applies.
+                long result = damage;
+                if (m_damageBonusRate > 0)
+                {
+                    result = result * ((long)BASE_RATE + m_damageBonusRate) / BASE_RATE;
+                }
+
+                if (m_damageLimit > 0)
+                {
+                    result = Math.Min(result, m_damageLimit);
+                }
+
+                return (int)Math.Min(result, int.MaxValue);
+            }
         }
     }
 }
